The editor node keeps a list of link data, but the only thing it can do with that list is remove one specific link. Anything that adds a link has to reach into the list itself. Nothing stops the same pair being stored twice, once in each direction, or a node being linked to itself. There is also no way to ask whether two nodes are already linked, or to drop every link touching a given node when that node goes away. The node should offer these operations itself, with links treated as undirected, just as removal already treats them.

The node exposes `LinkedNodesData` as a plain get/set property over a `List<LinkData>`, and its only link operation is `RemoveLink(p_startIndex, p_endIndex)`. That method walks the list and removes the first entry whose `StartNodeIndex`/`EndNodeIndex` match the given pair in either order, then returns true. It returns straight after `Remove` so the foreach never advances over a modified list. If nothing matches, or the list is null, it returns false.

So the file already holds one rule: a link is undirected. A→B and B→A are the same link. That rule lives only inside `RemoveLink`, and nothing on the adding side applies it. Any code that builds links probably calls `LinkedNodesData.Add` directly. That allows three kinds of bad data. The same pair can be stored twice, which `RemoveLink` then only half undoes. A node can link to itself. And when a node is removed, links on other nodes that point at it stay behind. Callers also have no cheap way to ask "are these two already linked?" before drawing a connection. They would have to copy the either-direction test themselves.

I want the node to own all of this. First I pull the either-direction comparison out into a small private static helper, `LinkMatches`. It returns false for a null entry, so the null skip that `RemoveLink` does today stays in one place. `RemoveLink` then calls the helper inside its loop. It behaves exactly as before: same match rule, same early return right after `Remove`, same false at the end. I keep the comment about returning before the loop touches the changed list, because it is still true.

On top of the helper I add three public methods. `HasLink(start, end)` answers the question using the same rule and returns false on a null list. `AddLink(linkData)` returns a bool, mirroring `RemoveLink`. It refuses a null link, a link whose two ends are the same index, and a pair that `HasLink` already finds in either direction. Otherwise it appends the link and returns true. `RemoveLinksTo(nodeIndex)` drops every link whose start or end equals that index and returns how many went. This is the cleanup to run on the other nodes when one node is cleared or deleted.

I also considered making the property setter or getter do the checks, for example replacing the list with a guarded collection. That would change what `LinkedNodesData` returns and what callers may assign to it, and other code depends on it being a plain `List<LinkData>`. `Clear` itself assigns a fresh list. Leaving the property alone and adding methods next to `RemoveLink` keeps every existing use working. Callers can move to the checked path one at a time.

`AddLink` creates the list when it is null. A node's list is probably null until `Clear` runs or someone assigns it, because the field has no initialiser. Refusing the add in that state, or throwing, would be surprising. Creating the list here is part of adding, not a general null guard. `HasLink` and `RemoveLinksTo` simply treat a null list as empty, returning false and 0.

For `RemoveLinksTo` I use `List.RemoveAll` with a predicate, not a foreach. The existing loop can only remove one entry safely before it must stop. Removing several with that pattern would need either restarting or a reverse index loop. `RemoveAll` removes every match in one pass and returns the count directly. The predicate skips null entries, as the rest of the file does, so a stray null in the list never matches and never throws.

Some examples with concrete values. Take a node whose list holds one link with start 5 and end 2. `RemoveLink(2, 5)` returns true and empties the list, both now and afterwards. `AddLink` with start 2 and end 5 on that same list currently has no counterpart: a caller appending directly ends up with two entries. With the new method, `HasLink(2, 5)` is true, so `AddLink` returns false and the list keeps one entry. `AddLink` with start 3 and end 3 returns false. For a list of 2→5, 5→7 and 1→3, `RemoveLinksTo(5)` returns 2 and leaves only 1→3. `RemoveLinksTo(9)` returns 0 and changes nothing.

Nothing a caller does today behaves differently. `RemoveLink` keeps its signature and results. `Clear`, `CurrentType`, `CurrentColor` and `IsActive` are untouched. Direct access to `LinkedNodesData` still works. The header comment says the node "holds its list of link data", so I extend it with one sentence: links are undirected and can be added without duplicates, queried, and dropped by node index. That way the comment describes the new surface. The level editor script can adopt these methods later. Whether it should call `RemoveLinksTo` on its other nodes when one is cleared still has to be checked there.

A test should pin down the following. `AddLink` returns true once and false for the reversed pair. It returns false for a self-link and for null. It works on a node whose list starts null. `HasLink` is symmetric. `RemoveLink` still removes only one matching entry per call. `RemoveLinksTo` removes links at both the start and the end position, ignores null entries, and returns the exact count.

@@ -1,6 +1,7 @@
 /*
  * Editor-side node whose sprite and color show its type and on/off status, and which holds its
- * list of link data. Setting CurrentType picks the sprite by enum value and switches the color to
+ * list of link data. Links are undirected: they can be added without duplicates, queried, and
+ * dropped all at once for a given node index. Setting CurrentType picks the sprite by enum value and switches the color to
  * NodeOnColor; IsActive compares the color with NodeOffColor. Clicks go to
  * LevelEditorScript.Instance.NodeClicked.
  */
@@ -89,21 +90,51 @@
 		{
 			foreach (LinkData linkData in LinkedNodesData)
 			{
-				if (linkData != null)
+				if (LinkMatches(linkData, p_startIndex, p_endIndex))
 				{
-					// A link matches in either direction.
-					if ((linkData.StartNodeIndex == p_startIndex && linkData.EndNodeIndex == p_endIndex) ||
-					    (linkData.StartNodeIndex == p_endIndex && linkData.EndNodeIndex == p_startIndex))
-					{
-						LinkedNodesData.Remove(linkData);
-						// Returning right after Remove stops the foreach before it touches the
-						// modified list, which would throw.
-						return true;
-					}
+					LinkedNodesData.Remove(linkData);
+					// Returning right after Remove stops the foreach before it touches the
+					// modified list, which would throw.
+					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	public bool HasLink(int p_startIndex, int p_endIndex)
+	{
+		if (LinkedNodesData != null)
+		{
+			foreach (LinkData linkData in LinkedNodesData)
+			{
+				if (LinkMatches(linkData, p_startIndex, p_endIndex))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	public bool AddLink(LinkData p_linkData)
+	{
+		// A link from a node to itself means nothing in the level.
+		if (p_linkData == null || p_linkData.StartNodeIndex == p_linkData.EndNodeIndex)
+		{
+			return false;
+		}
+		// The same pair counts as one link whichever end it starts from.
+		if (HasLink(p_linkData.StartNodeIndex, p_linkData.EndNodeIndex))
+		{
+			return false;
+		}
+		if (LinkedNodesData == null)
+		{
+			LinkedNodesData = new List<LinkData>();
+		}
+		LinkedNodesData.Add(p_linkData);
+		return true;
 	}
 
 	public void Clear()
@@ -120,4 +151,25 @@
 
 		LinkedNodesData = new List<LinkData>();
 	}
+
+	public int RemoveLinksTo(int p_nodeIndex)
+	{
+		if (LinkedNodesData == null)
+		{
+			return 0;
+		}
+		return LinkedNodesData.RemoveAll(linkData => linkData != null &&
+			(linkData.StartNodeIndex == p_nodeIndex || linkData.EndNodeIndex == p_nodeIndex));
+	}
+
+	private static bool LinkMatches(LinkData p_linkData, int p_startIndex, int p_endIndex)
+	{
+		if (p_linkData == null)
+		{
+			return false;
+		}
+		// A link matches in either direction.
+		return (p_linkData.StartNodeIndex == p_startIndex && p_linkData.EndNodeIndex == p_endIndex) ||
+		       (p_linkData.StartNodeIndex == p_endIndex && p_linkData.EndNodeIndex == p_startIndex);
+	}
 }
